When the element being enumerated is self-closing, reading carries on past it and picks up nodes that belong to whatever follows. An empty element should produce no content of its own, while still reporting its start and finished progress when it carries a number.

The first call keeps the element's name so that its end tag can be found, and then control goes into the read loop, either at once or after the start progress record has been handed out. That assumes an end tag exists. XmlReader reports a self-closing element as a single Element node with IsEmptyElement set and never produces an EndElement for it, so the loop starts reading at the next sibling and waits for a tag that does not come. Content after the element is then attributed to it, and the reader is carried too far for whoever continues with it.

Take a self-closing element whose number attribute is "250". Today the first call yields a ProgressInfo with RecordCount 250, and the second falls out of state 1 into reading the siblings. With the check in place the second call yields Progress 250 and RecordCount 250, and moves to state 10, which is probably where the enumeration ends after a closing record. If the attribute is missing or not a number, today's first call goes straight into the loop; it will return false instead, with state already at -1.

I test IsEmptyElement at the two points where the reader still sits on the starting element: at the end of state 0, and on resuming from state 1. State 1 therefore has to part from the states that follow a parsed element, because there the reader has moved and the property would describe some other node. Remembering the flag in a new field would work too, but the loop already depends on the reader staying put between calls. The number parsed for the start record is still held, so the closing record can use it directly.

An element written with separate start and end tags but nothing inside has IsEmptyElement false and still goes through the loop. Tests should pin a self-closing element followed by a recognised sibling, with and without a number, and check that the reader is still on the empty element afterwards. The number "0" should give 0 of 0.

@@ -40,7 +40,8 @@
             // InvalidFictionBookFormatException is thrown. The element's name is kept so its end
             // tag can be found. When the string-table attribute parses as an invariant integer, a
             // ProgressInfo with that RecordCount is yielded before any content; for example, "250"
-            // gives RecordCount 250. Without a usable number, reading starts at once.
+            // gives RecordCount 250. Without a usable number, reading starts at once, unless the
+            // element is self-closing: it has no end tag to find, so the sequence is empty.
             case 0:
                this.state = -1;
                if (this.reader.NodeType != XmlNodeType.Element)
@@ -56,10 +57,25 @@
                   this.state = 1;
                   return true;
                }
+               if (this.reader.IsEmptyElement)
+               {
+                  return false;
+               }
                break;
-            // Resuming after the start progress or after any parsed element needs no cleanup, so
-            // each of these states falls through into the read loop.
+            // After the start progress the reader is still on the starting element. A self-closing
+            // one has nothing to read, so its closing ProgressInfo follows directly.
             case 1:
+               this.state = -1;
+               if (this.reader.IsEmptyElement)
+               {
+                  this.endProgress = new ProgressInfo {Progress = this.number, RecordCount = this.number};
+                  this.current = this.endProgress;
+                  this.state = 10;
+                  return true;
+               }
+               break;
+            // Resuming after any parsed element needs no cleanup, so each of these states falls
+            // through into the read loop.
             case 2:
             case 3:
             case 4:
